In the network scenario dialog, the move up and move down commands shift the selected custom scenario by one place only. In a long list, taking a scenario to the top or bottom means repeating the command many times. Holding Shift while either command runs should send the scenario straight to that end and keep it selected. Without Shift, a move should still be one place.

Both move handlers do the same job with a fixed step. They take the collection behind customScenarioGrid, find the selected custom scenario, and call Move with index - 1 or index + 1. Nothing in either handler can ask for a larger distance, so a scenario in tenth place needs nine move-up commands to become first. Each of those also runs UpdatePositions over the collection, although only the final order matters to the user.

Shift suits this as the way to ask for the far end. The command names and handler signatures stay as they are, and the gesture reads as a stronger form of the same move. Separate top and bottom commands would be the obvious alternative, but they would probably need their own buttons and bindings in the markup, which is a lot for a variation on something that already exists. Keyboard.Modifiers gives the state at the moment the command executes, whether it is triggered by mouse or keyboard.

The two handlers differ in one respect that matters here. Move down captures the selection and sets it again after renumbering, because the grid's selection may shift during Move; move up does not. A jump across many rows should not depend on that difference, so I want one shared routine that takes a step of -1 or 1 and always restores the selection. The target starts as index + step, and Shift replaces it with 0 for a negative step or source.Count - 1 for a positive one. The moved flag must still be set before the collection changes and cleared only after the selection is restored, so that the combobox handlers ignore whatever the rearranging raises.

Take the custom list A, B, C, D, E with D selected at index 3. Move up calls Move(3, 2) today, giving A, B, D, C, E, with or without Shift. Afterwards the plain command still gives that order, while Shift gives Move(3, 0) and D, A, B, C, E. With B selected at index 1, plain move down remains Move(1, 2), and Shift makes it Move(1, 4), giving A, C, D, E, B. If the scenario is already next to the end it is heading for, both forms produce the same order: from index 1, moving up targets 0 either way.

The limits on when the commands are enabled need no change, since a scenario that can move one place towards an end can also move all the way there. A single Move followed by a single UpdatePositions is enough for a jump, because positions are numbered from the collection order as index + 1. A test should pin the resulting order and positions for both directions, with and without Shift, and check that the moved scenario is still SelectedCustomScenario afterwards. Reading the live keyboard state makes the Shift cases awkward to automate, so those probably need a UI-level check.

@@ -488,16 +488,9 @@
           object sender,
           ExecutedRoutedEventArgs e)
         {
-            // While moved is true, both combobox SelectionChanged handlers return early. This
-            // stops selection changes raised as rows rearrange from writing SiteScenario values.
             // CanExecute's Position > 1 keeps index - 1 at 0 or above, because UpdatePositions
             // numbers items as index + 1.
-            this.moved = true;
-            ObservableCollection<NetworkScenario> source = this.customScenarioGrid.ItemsSource as ObservableCollection<NetworkScenario>;
-            int index = source.IndexOf(SelectedCustomScenario);
-            source.Move(index, index - 1);
-            this.UpdatePositions(source);
-            this.moved = false;
+            this.MoveSelectedCustomScenario(-1);
         }
 
         private void commandMoveUpNetworkScenario_CanExecute(
@@ -513,13 +506,27 @@
           object sender,
           ExecutedRoutedEventArgs e)
         {
+            this.MoveSelectedCustomScenario(1);
+        }
+
+        /// <summary>
+        /// Moves the selected custom scenario one place, up for a step of -1 and down for a step
+        /// of 1. While Shift is held, it goes to the top or bottom of the custom list instead.
+        /// </summary>
+        private void MoveSelectedCustomScenario(int step)
+        {
+            // While moved is true, both combobox SelectionChanged handlers return early. This
+            // stops selection changes raised as rows rearrange from writing SiteScenario values.
             this.moved = true;
             // The selection is captured and set again after the move and renumbering. This keeps
             // the moved scenario selected even if the grid's selection shifts during Move.
             NetworkScenario selectedCustomScenario = SelectedCustomScenario;
             ObservableCollection<NetworkScenario> source = this.customScenarioGrid.ItemsSource as ObservableCollection<NetworkScenario>;
             int index = source.IndexOf(SelectedCustomScenario);
-            source.Move(index, index + 1);
+            int targetIndex = index + step;
+            if (Keyboard.Modifiers.HasFlag(ModifierKeys.Shift))
+                targetIndex = step < 0 ? 0 : source.Count - 1;
+            source.Move(index, targetIndex);
             this.UpdatePositions(source);
             SelectedCustomScenario = selectedCustomScenario;
             this.moved = false;
